Arrows that become available on the meta map just pop into view. SetState takes a doUnlockSequence flag, but it is ignored, so callers that ask for an unlock moment get the same instant switch as a silent refresh. When an arrow goes from hidden to shown with that flag set, it should visibly grow in. Its highlight should appear only once the arrow has arrived, and the arrow should not be clickable mid-animation. Interrupting the sequence with a state change, a DoUnlock or destruction must leave the arrow at its normal size.

SetState switches on the new state. It activates or deactivates the arrow's GameObject and turns the pooled highlight on or off through SetHighlightActive. Above the switch it computes two locals, isActive and wasActive, and uses neither. The second is also misnamed: it describes the new state, not the old one. The doUnlockSequence parameter is never read. So whatever a caller passes, the arrow snaps straight to its new state. The flag and the unused "was" local suggest that an unlock presentation was planned and never written. That is the gap I want to close.

The trigger should be narrow. A sequence only makes sense when the arrow was off before the call and is being revealed by it. I capture that as wasHidden = !gameObject.activeSelf, read before the switch changes it. I use activeSelf rather than activeInHierarchy on purpose. The old isActive read activeInHierarchy, but that is false whenever a parent is inactive, and a hidden parent says nothing about whether this arrow was locked. playUnlock is then doUnlockSequence && wasHidden && newState != LockedAndHidden. Two cases are excluded: an arrow that is already visible and is moving between Unlocked_Completed, Unlocked_NotCompleted and NotCurrentNode, and a call that hides the arrow. Both behave exactly as today.

The animation is a scale tween, because the file already depends on DOTween for the emission fade in SetArrowsInteractive. The shared material rules out any per-arrow colour effect. Every arrow's first slot points at instancedArrowMat, so a fade-in on that material would flash every arrow on the map at once. Scaling the arrow's own transform affects only that arrow. PlayUnlockSequence sets localScale to zero and tweens it back to the resting scale with Ease.OutBack. Two new inspector fields set the timing: unlockDelay, default 0.25, and unlockDuration, default 0.6.

The resting scale has to be captured before anything shrinks the arrow. Otherwise an interrupted tween followed by a fresh capture would record a zero or partial scale as the target. CaptureBaseScale records transform.localScale once, guarded by baseScaleCaptured. Init calls it, and PlayUnlockSequence calls it too, in case SetState ever runs before Init.

The highlight needs care. In Unlocked_NotCompleted the current code calls SetHighlightActive(true) at once. That pulls the pooled object and places it at transform.position, so a highlight ring would sit on a point where the arrow is still invisible. When playUnlock is set, that case now calls SetHighlightActive(false) instead. The tween's OnComplete shows the highlight if the sequence was started for Unlocked_NotCompleted. The position is still correct at that moment, because only the scale is animated.

Interruptions are the main edge case. If SetState is called again while a tween is running, I finish the old sequence rather than kill it. FinishUnlockSequence calls Complete(true), which jumps the scale to its end value and runs OnComplete. Any pending highlight appears, and then the switch sets the highlight for the new state just as it does today. Killing the tween instead would leave the arrow at some partial scale and drop the pending highlight. The completion callback clears unlockTween, and FinishUnlockSequence also clears it afterwards, so a stale reference never survives.

DoUnlock gets the same treatment at its start. It plays out whatever highlightObject holds. If it ran mid-sequence on an Unlocked_NotCompleted arrow, highlightObject would still be null, DoUnlock would do nothing, and a moment later OnComplete would pull a fresh highlight that nothing ever dismisses. Finishing the sequence first means the highlight exists when DoUnlock sends it its disappear flag and schedules its destruction.

A tween can also die outside this class, for example through a global DOTween kill during a scene change. Then unlockTween is a non-null reference to an inactive tween. IsPlayingUnlock therefore checks IsActive() as well as null. If it only checked null, a dead reference would block clicks on that arrow forever. When FinishUnlockSequence finds a dead reference, it restores baseScale directly, because calling Complete on an inactive tween would do nothing and could leave the arrow at zero. In that fallback the pending highlight is lost. The next SetState still sets the highlight correctly, so I accept that.

OnMouseUp currently ignores clicks before Init and while WorldInteraction.CanInteractWithArrows is false. I add a third condition, !IsPlayingUnlock(), so a click on an arrow still growing from nothing does not send the camera off. This is local to one arrow. It does not touch the global interactivity that SetArrowsInteractive and WorldInteraction control, and it cannot leave arrows stuck, because the block ends when the tween finishes or dies.

OnDestroy kills a live tween without callbacks. A destroyed arrow should not try to fetch a highlight from the pool. DOTween would otherwise keep driving a destroyed transform until safe mode caught it. I don't add an OnDisable handler. DOTween keeps running on inactive transforms, and hiding through LockedAndHidden already passes through FinishUnlockSequence at the top of SetState, so scale is restored before SetActive(false).

Here is one example. Take an arrow that is currently inactive and receives SetState(Unlocked_NotCompleted, true). Today it is activated at full scale, its highlight is placed at once, and it is clickable immediately. With the change it is activated at scale zero. After 0.25 seconds it grows to its captured scale over 0.6 seconds. At about 0.85 seconds the highlight appears and clicks start working. A second example is an arrow that is already active and receives SetState(Unlocked_Completed, true). wasHidden is false, so nothing animates and the result matches today's. Any call with doUnlockSequence false is also unchanged, apart from finishing a sequence that is still running.

A few things stay as they are. The header comment is updated because it lists what SetState does. The public API keeps its shape: SetState, DoUnlock, SetHighlightActive, Init, StaticReset and SetArrowsInteractive have the same signatures, and the new members are private apart from the two tuning fields. StaticReset and SetArrowsInteractive are untouched, so the loader's reset call and the interactivity toggle from WorldInteraction behave as before.

A play-mode test should cover the following. A hidden arrow given Unlocked_NotCompleted with the flag starts at Vector3.zero with no highlight, and after completing DOTween it has its original scale and a highlight. The same call without the flag gives full scale and an immediate highlight. Calling SetState(LockedAndHidden, false) mid-sequence leaves the scale at its resting value and no highlight. Calling DoUnlock mid-sequence leaves highlightObject null and no second highlight appearing afterwards. An arrow already active never animates, whatever flag it receives.

@@ -1,7 +1,9 @@
 /*
  * Drives a clickable navigation arrow for one node connection. Clicking it asks the meta-world
  * camera to move along the connection. SetState shows or hides the arrow and its pooled highlight,
- * and DoUnlock plays out and discards the highlight. Arrows share one material created by the
+ * and when asked for an unlock sequence it grows a newly revealed arrow in from nothing, showing the
+ * highlight only once the arrow has arrived. DoUnlock plays out and discards the highlight. Arrows
+ * share one material created by the
  * first Init, so SetArrowsInteractive fades the emission of each arrow at once.
  */
 using UnityEngine;
@@ -22,6 +24,21 @@
     private GameObject highlightObject;
     public MeshRenderer arrowMesh;
 
+    [Tooltip("Seconds the arrow takes to grow in when it is revealed by an unlock sequence.")]
+    public float unlockDuration = 0.6f;
+    [Tooltip("Seconds to wait before the unlock sequence starts growing the arrow.")]
+    public float unlockDelay = 0.25f;
+
+    /// <summary>
+    /// The arrow's resting scale, captured once before any unlock sequence shrinks it.
+    /// </summary>
+    private Vector3 baseScale = Vector3.one;
+    private bool baseScaleCaptured;
+    /// <summary>
+    /// The running unlock sequence, or null when none is playing.
+    /// </summary>
+    private Tween unlockTween;
+
     /// <summary>
     /// Shared by every arrow; null until the first Init after StaticReset.
     /// </summary>
@@ -36,6 +53,7 @@
     public void Init(NavNodeConnection connection)
     {
         myConnection = connection;
+        CaptureBaseScale();
 
         if (instancedArrowMat == null)
         {
@@ -75,8 +93,9 @@
 
     private void OnMouseUp()
     {
-        // Ignored before Init or while arrow interaction is disabled.
-        if (myConnection != null && WorldInteraction.CanInteractWithArrows)
+        // Ignored before Init, while arrow interaction is disabled, or while the arrow is still
+        // growing in from an unlock sequence.
+        if (myConnection != null && WorldInteraction.CanInteractWithArrows && !IsPlayingUnlock())
         {
             MetaWorldCamera.Instance().AssignNewTargetNode(myConnection);
         }
@@ -103,8 +122,13 @@
 
     public void SetState(ArrowState newState, bool doUnlockSequence)
     {
-        bool isActive = gameObject.activeInHierarchy;
-        bool wasActive = newState != ArrowState.LockedAndHidden;
+        // The unlock sequence only plays for an arrow that was switched off before this call and is
+        // being revealed by it.
+        bool wasHidden = !gameObject.activeSelf;
+        bool playUnlock = doUnlockSequence && wasHidden && newState != ArrowState.LockedAndHidden;
+
+        // Any sequence still running is finished first, so the new state starts from full scale.
+        FinishUnlockSequence();
 
         switch (newState)
         {
@@ -120,17 +144,26 @@
                 break;
             case ArrowState.Unlocked_NotCompleted:
                 gameObject.SetActive(true);
-                SetHighlightActive(true);
+                // During an unlock sequence the highlight waits until the arrow has grown in.
+                SetHighlightActive(!playUnlock);
                 break;
             case ArrowState.LockedAndHidden:
                 gameObject.SetActive(false);
                 SetHighlightActive(false);
                 break;
         }
+
+        if (playUnlock)
+        {
+            PlayUnlockSequence(newState == ArrowState.Unlocked_NotCompleted);
+        }
     }
 
     public void DoUnlock()
     {
+        // A highlight still waiting on an unlock sequence is shown now, so it can be played out.
+        FinishUnlockSequence();
+
         if (highlightObject)
         {
             highlightObject.SetActive(true);
@@ -150,4 +183,60 @@
             highlightObject = null;
         }
     }
+
+    private void CaptureBaseScale()
+    {
+        if (!baseScaleCaptured)
+        {
+            baseScale = transform.localScale;
+            baseScaleCaptured = true;
+        }
+    }
+
+    private bool IsPlayingUnlock()
+    {
+        // A tween killed elsewhere (for example by a global kill) no longer counts as playing.
+        return unlockTween != null && unlockTween.IsActive();
+    }
+
+    private void PlayUnlockSequence(bool showHighlightAfter)
+    {
+        CaptureBaseScale();
+        transform.localScale = Vector3.zero;
+        unlockTween = transform.DOScale(baseScale, unlockDuration)
+            .SetDelay(unlockDelay)
+            .SetEase(Ease.OutBack)
+            .OnComplete(() =>
+            {
+                unlockTween = null;
+                if (showHighlightAfter)
+                {
+                    SetHighlightActive(true);
+                }
+            });
+    }
+
+    private void FinishUnlockSequence()
+    {
+        if (IsPlayingUnlock())
+        {
+            // Jumps to full scale and runs the completion callback, including a pending highlight.
+            unlockTween.Complete(true);
+        }
+        else if (unlockTween != null && baseScaleCaptured)
+        {
+            // Killed elsewhere before it finished; put the arrow back to its resting scale.
+            transform.localScale = baseScale;
+        }
+        unlockTween = null;
+    }
+
+    private void OnDestroy()
+    {
+        if (IsPlayingUnlock())
+        {
+            unlockTween.Kill();
+        }
+        unlockTween = null;
+    }
 }
